Cash-on-delivery detection on a WF-Mag document only works when the payment form and the marker in the remarks are written with exactly the expected letter case. With "Pobranie" configured, a document saying "POBRANIE" is not recognised, and a marker "#POB" is missed when the remarks say "#pob". These values can be typed by hand, so such a shipment can go out without the amount to collect. Callers of SprawdzCzyPobraniowy should be able to ask for letter case to be ignored, for the payment form and the remarks alike. Callers that do not ask must get the same results as today.

SprawdzCzyPobraniowy decides in two steps whether a document is cash on delivery. It first asks whether the payment form is in the list of cash-on-delivery forms, and only if that fails, and the marker is not blank, does it look for the marker inside the remarks. Both questions are asked with Contains, once on the list and once on the string, and both of those compare ordinally. The comments beside them say so openly, so the strictness is known behaviour, but a caller has no way to relax it.

The values show the gap. Take a list holding "Pobranie" and a document whose FormaPlatnosci is "POBRANIE". The list lookup returns false, and with a blank idZUwag the remarks are not searched either, so the local czyPobraniowy stays false. The remarks behave the same way: with the marker "#POB", the text "zamówienie #pob" gives false. The export wrapper around this document returns CzyPobraniowy as its own cash-on-delivery answer, so a missed match here goes straight on to the shipment side.

The simplest remedy would be to make both comparisons case-insensitive for everyone. I don't want that. It would quietly turn some documents into cash-on-delivery shipments for installations that may rely on the strict match, for example where a short marker in capitals is chosen precisely because it does not occur in ordinary text. Asking a recipient for money wrongly is as bad as forgetting to ask, so the looser match has to be something the caller requests.

I therefore add a last parameter, ignorujWielkoscLiter, with a default of false. Existing calls with three arguments still compile and mean what they mean now. A separate method with a different name would repeat the decision and the amount logic, or force me to split them up, for no gain. I also considered accepting a StringComparison directly, but that would let a caller choose a culture-sensitive mode, and the only real question here is whether letter case matters.

Inside the method the flag becomes one StringComparison value, either OrdinalIgnoreCase or Ordinal, and both checks receive it. That keeps them from drifting apart: it would be confusing if the option covered the payment form but not the remarks. I stay with the ordinal family because the outcome should not depend on the regional settings of the machine. OrdinalIgnoreCase still pairs Polish letters such as "ł" and "Ł", so a form typed entirely in capitals with Polish characters is matched too.

Contains takes no comparison in the form used here, so each check moves to a call that does. For the list I use Exists with string.Equals, and for the remarks IndexOf with a test for zero or more. With Ordinal these answer exactly as the present calls do. The static string.Equals also handles nulls the same way: a null FormaPlatnosci matches only a null entry, as it does with Contains today. I put the two checks into small private methods so that the decision in SprawdzCzyPobraniowy still reads as two plain questions.

Exists rather than LINQ's Any is deliberate. The summary says the list must not be null because a method is called on it directly, and Exists is an instance method, so a null list still fails with the same NullReferenceException. Any would raise ArgumentNullException instead, a small but needless difference. The null check on Uwagi moves into the remarks check along with the search, and the blank test on idZUwag stays where it is, so an empty marker still can't match every document.

Under the new lines, the "POBRANIE" document with the list "Pobranie" still gives false when the parameter is omitted and gives true when it is passed as true. The remarks "zamówienie #pob" with "#POB" behave the same way. The remarks "zamówienie #POB" match in both modes. What the option does not do is ignore spaces or partial payment form names: "Pobranie " with a trailing space still fails to match "Pobranie". That is a different kind of tolerance and I leave it alone.

Several comments become false or incomplete and have to follow: the overview at the top of the file, the method summary that names Contains, and the two remarks about exact case beside the checks. Whoever calls this method probably takes the list and the marker from settings, and will have to pass true before anyone benefits; where that choice should be stored still has to be checked separately. If the method is bound to a delegate or found through reflection anywhere, the extra parameter would matter there, which is also worth a quick search.

Tests should fix both modes side by side. With the parameter omitted, a form or marker that differs only in case must not match, and an exact one must. With true, both must match, including a form with Polish letters. I would also cover null remarks, a blank marker with the option on, and a form that is simply different, which must not match in either mode.

@@ -4,7 +4,8 @@
  * changes. The Get-list methods pick a branch by export method, read that branch's settings and
  * hand the document to a carrier-specific converter. SprawdzCzyPobraniowy sets the
  * cash-on-delivery flag and amount from the payment form or the remarks, and CzyListPobraniowy
- * later reads that flag. For notifications, values come from the Nadanie shipment record inherited
+ * later reads that flag. Both are matched with exact letter case unless the caller asks for case
+ * to be ignored. For notifications, values come from the Nadanie shipment record inherited
  * from the base class, not from the document's own fields.
  */
 using System;
@@ -734,22 +735,32 @@
         /// Decides whether the document is cash on delivery. A payment form that appears in
         /// pobranioweFormyPlatnosci wins. Otherwise the remarks are searched for idZUwag. The
         /// amount comes from the gross value or from the remaining amount, depending on
-        /// polePobrania. The list must not be null, because Contains is called on it directly.
-        /// </summary>
-        public void SprawdzCzyPobraniowy(List<string> pobranioweFormyPlatnosci, PoleKwotyPobraniaWfMag polePobrania, string idZUwag)
+        /// polePobrania. The list must not be null, because Exists is called on it directly. With
+        /// ignorujWielkoscLiter set to true, letter case is ignored both for the payment form and
+        /// for the marker in the remarks. By default both must match exactly.
+        /// </summary>
+        public void SprawdzCzyPobraniowy(
+            List<string> pobranioweFormyPlatnosci,
+            PoleKwotyPobraniaWfMag polePobrania,
+            string idZUwag,
+            bool ignorujWielkoscLiter = false)
         {
             bool czyPobraniowy = false;
-            // List.Contains uses string equality, so the payment form must match a list entry
-            // exactly, including letter case.
-            if (pobranioweFormyPlatnosci.Contains(this.FormaPlatnosci))
+            // One comparison mode serves both checks below. Both modes are ordinal, so the result
+            // does not depend on the machine's culture.
+            StringComparison porownanie = ignorujWielkoscLiter
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (this.CzyFormaPlatnosciPobraniowa(pobranioweFormyPlatnosci, porownanie))
             {
                 czyPobraniowy = true;
             }
             else if (!string.IsNullOrWhiteSpace(idZUwag))
             {
-                // string.Contains is an ordinal, case-sensitive search. Example: with the marker
-                // "#POB", the remarks "zamówienie #POB" match, while "#pob" does not.
-                if (this.Uwagi != null && this.Uwagi.Contains(idZUwag))
+                // Example: with the marker "#POB", the remarks "zamówienie #POB" always match,
+                // while "zamówienie #pob" match only when ignorujWielkoscLiter is true.
+                if (this.CzyUwagiZawierajaZnacznik(idZUwag, porownanie))
                 {
                     czyPobraniowy = true;
                 }
@@ -778,6 +789,25 @@
                 this.CzyPobraniowy = false;
             }
         }
+
+        /// <summary>
+        /// Checks whether the document's payment form equals one of the listed forms. The whole
+        /// text must match, so a form that only contains a listed one does not count.
+        /// </summary>
+        private bool CzyFormaPlatnosciPobraniowa(List<string> pobranioweFormyPlatnosci, StringComparison porownanie)
+        {
+            return pobranioweFormyPlatnosci.Exists(forma => string.Equals(forma, this.FormaPlatnosci, porownanie));
+        }
+
+        /// <summary>
+        /// Checks whether the marker appears anywhere in the remarks. Missing remarks never match.
+        /// The caller makes sure that the marker is not blank.
+        /// </summary>
+        private bool CzyUwagiZawierajaZnacznik(string znacznik, StringComparison porownanie)
+        {
+            return this.Uwagi != null && this.Uwagi.IndexOf(znacznik, porownanie) >= 0;
+        }
+
         public DorvaTor.Model.APACZKA.ListApaczka GetListApaczka(MetodaEksportuEnum metoda, DorvaTor.Model.APACZKA.KontoApaczka konto)
         {
             throw new NotImplementedException();
